While the device is online and the last reward check found nothing, the connectivity poll raises InternetChanges on every cycle, about every 0.6 seconds, once double_game_over becomes showable. Only a call to isAvailableReward stops this. When the connection returns with an ad ready, the event also fires twice in one poll. Listeners should get one refresh when the ad turns showable, not a steady stream.

The polling coroutine does two separate checks on each cycle. First it compares the new request result with InternetConnection and raises InternetChanges if the state flipped. Then, if the device is online, RewardAvailable is false and double_game_over can be shown, it raises InternetChanges again. The second check looks at the current state, not at a change of state. RewardAvailable is written only by isAvailableReward, so nothing in the loop ever makes that condition false again. It also does not help that a listener calls isAvailableReward for another type. FreeUpgradeController, for example, asks about reward_upgrade, which sets RewardAvailable from reward_upgrade. If that ad is missing while double_game_over is ready, the flag stays false and the event keeps firing. Each cycle can rebuild listener UI for no reason.

Take a poll with the device already online, RewardAvailable false and double_game_over showable. Today it fires once, and so does the next poll and every poll after it. With the fix, the first poll that sees the ad turn showable fires once, and later polls stay silent while it remains showable. Now take a poll where the connection comes back (InternetConnection false, request succeeds) and the ad is already showable. Today InternetChanges(true) fires twice in a row. With the fix it fires once.

I want the second check to fire on a transition. I considered setting RewardAvailable from the loop, but RewardAvailable is public, static and reflects whatever type was last asked about. Writing double_game_over's answer into it would change what callers read from isAvailableReward's side effects. Instead, a private field records the double_game_over availability seen by the previous poll. The refresh fires only when the ad goes from not showable to showable, and only while RewardAvailable is still false, as the current condition requires. While offline the recorded value becomes false, because availability is only queried when InternetConnection is true. So an ad that is showable on reconnect counts as a new transition. The connectivity change already fires on that poll anyway.

To avoid the double event, I collect both reasons into one flag and invoke once at the end. The order stays the same: InternetConnection is updated before the invoke, and the argument is still status. Handlers that read the static flag see the same value as now. CanShowRewardAd for double_game_over is still only queried while online, as before.

Two edge cases. If the ad flips showable, then not, then showable again, listeners get a second refresh, which is the wanted behaviour. If RewardAvailable is true, the availability path never fires, exactly as today. A test should pin down three things. Repeated polls with an unchanged showable ad raise the event once. A reconnect poll with a showable ad raises it once. A pure connectivity flip with no ad still raises it once with the new status.

@@ -23,6 +23,9 @@
     public static bool InternetConnection;
     public static bool RewardAvailable;
     private bool _rewardOk;
+    // double_game_over availability seen by the previous poll, so the refresh in the polling loop
+    // fires only when it turns showable instead of on every poll.
+    private bool _lastRewardReady;
 
     public event Action<bool> InternetChanges;
     public event Action<bool> VideoCompleted; 
@@ -151,14 +154,20 @@
 
                 // Any request error, including the five-second timeout, counts as offline.
                 var status = (www.error == null);
-                if (InternetConnection != status)
-                {
-                    InternetConnection = status;
-                    InternetChanges.SafeInvoke(status);
-                }
-                // While online and the last check found no reward ad, this fires on every poll
-                // once double_game_over becomes showable, so listeners can refresh.
-                if (InternetConnection && !RewardAvailable && KWCore.Umbrella.Instance.Ads.CanShowRewardAd(ListRewardAds.double_game_over.ToString()))
+                var notify = InternetConnection != status;
+                InternetConnection = status;
+
+                // While online and the last check found no reward ad, listeners are told once
+                // when double_game_over turns showable, so they can refresh. It is not repeated
+                // on later polls while it stays showable.
+                var rewardReady = InternetConnection && KWCore.Umbrella.Instance.Ads.CanShowRewardAd(ListRewardAds.double_game_over.ToString());
+                if (rewardReady && !_lastRewardReady && !RewardAvailable)
+                    notify = true;
+                _lastRewardReady = rewardReady;
+
+                // A single event per poll, even when the connection returns together with a
+                // showable ad.
+                if (notify)
                 {
                     InternetChanges.SafeInvoke(status);
                 }
